The dash rules treat every target as a single point. A dash can be refused, or miss, even though the near side of a large target is already within range or inside the facing cut. Let a caller optionally give the target's radius, in units, both when asking whether a dash may start and when asking whether it hits. Range and reach should then count to the target's near edge, and the facing cut should allow for the body's width. A dash from inside the body should hit at any heading. Callers that give no radius must get today's answers, and a negative radius counts as none.

The two dash decisions compare raw distances. MayDash ends on distanceUnits <= DashRangeUnits(difficulty), and DashHits asks for distanceUnits <= DashReachUnits together with angleDegrees <= DashHitHalfAngle. Neither takes anything that describes the target, so whatever point the caller measures to is the whole target. That point is probably its centre, since the skill passes one distance and the angle between the heading and the direction to the target.

The hit check suffers most, because its limits are small. The reach is 50 units and the whole cut is 75 degrees, so half of it is 37.5. A target with a radius above 50 has its centre out of reach while the dash is already touching its edge. The start check has the same flaw in a milder form: a wide target just past the range is refused although its near side lies inside.

I want the size to be an optional last argument on both methods, with a default that means a point. The skill already calls MayDash with six arguments and DashHits with two, and both calls have to compile and answer as before. Raising DashReachUnits or the range table instead would also make dashes longer against small targets, which is a balance change and not a matter of size. Asking callers to subtract the radius themselves would fix the distance but leave the angle wrong, and would spread the rule outside the class that exists to hold it.

The distance part is a single helper that gives the gap to the near edge: the distance less the radius, never below zero. At 480 units with a 65-unit radius the gap is 415. MayDash compares that gap with the range for the difficulty, so a range lying between 415 and 480 refuses today and accepts once the radius is given. With no radius the subtraction takes away zero and the comparison is the present one.

The angle needs its own treatment. The angle passed in points at one spot, but a round body fills an angle to either side of that direction, and half of it is the arcsine of radius over distance. Adding this to the 37.5 degrees lets the cut catch a body whose centre is outside it while its flank is inside. Take a distance of 90, an angle of 50 and a radius of 45. The present check fails on both counts, since 90 exceeds 50 and 50 exceeds 37.5. With the radius, the gap is 45 and the half angle becomes 37.5 plus 30, so 67.5, and the dash hits.

Inside the body the arcsine has no meaning, because the ratio passes 1. There the target surrounds the dash and any heading meets it, so I return 180 degrees, which no angle between two directions exceeds. The zero-radius case has to be settled before this one. Otherwise a point target at distance 0 would suddenly hit from every angle, whereas today an angle of 50 still fails there, and callers without a radius must keep that.

A negative radius makes no physical sense, so I treat it as none in both helpers. If only one of them did so, the distance could grow while the angle stayed put, and the two halves of a hit would disagree about the same target. No division by zero can arise either: the ratio is only taken once the radius is positive and the distance is larger than it.

Widening the distance and the angle separately is not an exact test of a circle against a sector. With distance 100 and radius 50, the gap is exactly 50 and the half angle is 67.5, so an angle of 67.5 counts as a hit even though the nearest point of the body lies outside the bare cut. An exact test would need the corner geometry of the cut. For a rule this short I accept the slight leniency and say so in the comment, so that nobody mistakes it for precision.

Few other things have to move. The comment over the reach and the cut should say that these describe a point target, and the one over MayDash should speak of the near edge. The arcsine comes from System.Math, which calls for one import and keeps the rules free of the game. The skill keeps its present behaviour until it passes a radius, and that radius has to be in the same units as the distance.

Tests should first pin the calls without a radius at their limits: a distance of 50 at 37.5 degrees hits, and just beyond either limit misses. Next come the two worked examples, a negative radius matching no radius, a point target at distance 0 and 50 degrees still missing, and a target of radius 60 at distance 20 hitting at 180 degrees. For MayDash, a gap exactly equal to the range should pass, while a running dash or an unfinished cooldown should still refuse whatever the radius.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorriLia
 {
     // Spiderplush's dash and wall rules, free of the game. All values keep
@@ -33,7 +35,11 @@
         /// </summary>
         internal const float DashPulseSeconds = 0.05f;
 
-        // The dash's reach and its facing cut.
+        // A target without a radius counts as a single point.
+        internal const float PointTargetRadiusUnits = 0f;
+
+        // The dash's reach and its facing cut, both for a point target. A
+        // target radius extends them in DashHits.
         internal const float DashReachUnits = 50f;
         /// <summary>
         /// Half the cone, so the whole cut is 75 degrees wide.
@@ -87,28 +93,68 @@
             return ceilingHeightAboveFeet - dropHeight;
         }
 
+        // The gap to the target's near edge, 0 from inside its body. A
+        // negative radius counts as none.
+        internal static float EdgeGapUnits(
+            float distanceUnits, float targetRadiusUnits)
+        {
+            // A target 480 units away with a 65-unit radius leaves a gap of 415.
+            return Math.Max(
+                0f, distanceUnits - Math.Max(0f, targetRadiusUnits));
+        }
+
+        // Half the angle, in degrees, that the target's body fills.
+        internal static float TargetHalfAngle(
+            float distanceUnits, float targetRadiusUnits)
+        {
+            if (targetRadiusUnits <= 0f)
+            {
+                return 0f;
+            }
+
+            // From inside the body every heading meets it.
+            if (distanceUnits <= targetRadiusUnits)
+            {
+                return 180f;
+            }
+
+            // A 50-unit radius from 100 units away fills 30 degrees to each side.
+            return (float)(Math.Asin(targetRadiusUnits / distanceUnits)
+                * 180.0 / Math.PI);
+        }
+
         // A dash needs the ceiling, no dash running, no cooldown left and the
-        // target inside the range.
+        // target's near edge inside the range.
         internal static bool MayDash(
             bool onCeiling,
             bool dashing,
             float now,
             float lockedUntil,
             float distanceUnits,
-            int difficulty)
+            int difficulty,
+            float targetRadiusUnits = PointTargetRadiusUnits)
         {
             // The cooldown has passed once now reaches lockedUntil.
             return onCeiling
                 && !dashing
                 && now >= lockedUntil
-                && distanceUnits <= DashRangeUnits(difficulty);
+                && EdgeGapUnits(distanceUnits, targetRadiusUnits)
+                    <= DashRangeUnits(difficulty);
         }
 
-        internal static bool DashHits(float distanceUnits, float angleDegrees)
+        // The reach counts to the target's near edge, and the cut widens by the
+        // angle its body fills. That is a little generous at the far corners.
+        internal static bool DashHits(
+            float distanceUnits,
+            float angleDegrees,
+            float targetRadiusUnits = PointTargetRadiusUnits)
         {
+            float halfAngle = DashHitHalfAngle
+                + TargetHalfAngle(distanceUnits, targetRadiusUnits);
+
             // Both limits count as inside.
-            return distanceUnits <= DashReachUnits
-                && angleDegrees <= DashHitHalfAngle;
+            return EdgeGapUnits(distanceUnits, targetRadiusUnits) <= DashReachUnits
+                && angleDegrees <= halfAngle;
         }
 
         private static readonly float[] DashRanges =
